Only Beach World is checked end to end on the way back to the hub: its door is touched, Hub is loaded by the door's own timed load, and Kitty's arrival point is checked. The other four worlds are checked only by building Hub by hand, which skips the door's load. The list of worlds is also written inside one test, and the setup and door steps are inline in another. Every world's door should be checked through the real load, with one shared list of worlds and their return points.

Today the travel tests reach the hub in two different ways. LeavingAWorldReturnsThePlayerToItsPointInTheHub registers a builder for Hub with Host.RegisterScene and builds Beach World. It touches the Hub Door, checks that the door's LevelImage shows and that GM.hubReturnPoint reads "Level3Return". It then runs one second so the door's load of Hub finishes, checks that the active scene is Hub, waits a frame, and checks that Kitty stands at (3, 0, 0) and that the return name has been cleared. That is the only place where a door actually carries the player into the hub.

EachWorldHasItsReturnPointAndAnUnknownOneKeepsTheSpawn covers all five worlds, but differently. For each world it touches the door, checks the stored name, and then calls Hub() directly before a single frame. The door's own load never runs, and neither does the one-second wait before it. For Forest World, Snowy Replacement, Scary World and Fire World, the path a player really takes (touch, level image, timed load, arrival) is never exercised. A world whose door stored the right name but never loaded Hub would still pass. The loop also never checks that the name is cleared after arrival, although the Beach World test treats that clearing as part of the behaviour.

The list of worlds in return-point order sits as a local array inside that second test. Any new check of every world has to copy it, and copies drift. So the first thing I want is one table for the class, Worlds, whose index w means Level(w + 1)Return and an arrival at x = w + 1. That matches how Hub() places "Return 1" to "Return 5" at x = 1 to 5 through Point. The existing loop reads from that table instead of its own array, which changes nothing about what it checks.

The second thing is to run the Beach World test's steps for every world. A [Theory] suits xunit best, with one case per world, so a failure names the world that broke instead of stopping a loop at the first bad index. The data comes from a public static method, WorldReturns, that yields each name with its x from the Worlds table. MemberData needs a public static member that returns object arrays. An IEnumerable of object[] is the usual shape, so I add a using for System.Collections.Generic. I could write five InlineData lines instead, but that would repeat the table a third time. Building the cases from Worlds keeps one source of truth.

To let each case use the door's real load, World needs a way to register the Hub builder. I give it an optional parameter, withHub, which defaults to false. When true, it calls Host.RegisterScene("Hub", Hub) before building the world. That is the same order the Beach World test uses now: register first, then World. Every existing call to World("...") passes only a name and keeps its behaviour. The Boss World call and the loop calls still build Hub by hand. I don't fold the registration into every World call. The loop test deliberately builds Hub itself after each touch, and I don't want to change what the scene host does for tests that never asked for it.

The steps from the touch to the arrival also move into a helper, ThroughHubDoor, which takes the return name it expects. It finds the Hub Door and its LoadLevel and touches it with Kitty. It checks that LevelImage's "Show" bool is set and that GM.hubReturnPoint equals the expected name. Then it runs one second, checks that the active scene is Hub, and waits one frame. These are exactly the steps and checks the Beach World test makes in that order. Putting the name check inside the helper keeps the check between the touch and the run. Checking it after arrival would be useless, because by then the name has been cleared.

The Beach World test then becomes World("Beach World", withHub: true), followed by ThroughHubDoor("Level3Return"), with its position and cleared-name checks unchanged. It loses none of its checks: the level image, the stored name, the active scene, the position and the cleared name are all still checked, now partly inside the helper. Its comments still hold. The one about giving the door's load a builder now sits over the World call that does the registering.

For an example, take Scary World at w = 3. Today the loop touches its door and sees "Level4Return". It then builds Hub itself, waits a frame and sees x = 4. The door's one-second load never runs, and nothing checks the name afterwards. Under the new theory, the case ("Scary World", 4) builds the world with the hub builder and touches the door. It sees the level image and "Level4Return", runs one second, sees Hub active, waits a frame, and then expects Kitty at exactly (4, 0, 0) with GM.hubReturnPoint equal to "". For Beach World the theory repeats the Fact's path, which is cheap redundancy. I keep the Fact anyway, since it is the readable worked example the file's header describes.

In the loop I also add a check that GM.hubReturnPoint is "" after each arrival. Its order matches the Beach World test's: Hub is built, one frame passes, then the position is checked. The spawn probably clears the name at the same point in both paths. I don't add that check to the Boss World "Nowhere" case at the end. The code only says an unknown name leaves the player at the origin. Whether the spawn clears a name it doesn't recognise is not pinned anywhere, and inventing that rule would be a guess, not a test.

One edge case is whether a registered Hub builder carries over between tests. The Fact already calls Host.RegisterScene once per test, and the GameTest base probably resets the host for each test instance. xunit creates a new instance for every theory case as well. So each case registers its own builder, and calling RegisterScene again for the same name in a later case should simply replace it, as it would between Facts today. That still needs checking against the host, but nothing here depends on builders persisting.

Another is the static initialisation order. WorldReturns reads Worlds, which is a static readonly field with an initialiser. It is set before any static member of the class is used, so by the time xunit asks for the member data the table is filled. Declaring the table as readonly only stops a test from assigning a new array to it; a test could still reorder its elements and so change another test's expectations.

I keep the comparisons as exact as the existing tests do. The Fact compares the position with new Vector3(3, 0, 0), so the theory compares with new Vector3(x, 0, 0). Hub places each point at exactly (x, 0, 0) through Point, and the spawn presumably copies that position, so no tolerance is needed. The x from the data is an int. The Vector3 constructor widens it to float, just as the loop compares against w + 1f.

Nothing outside this class calls World, Hub or the new helper, so the optional parameter and the new members change no caller. Every existing check in the file stays. The loop gains one check, each of the five worlds gains a full door-to-hub check, and the Beach World test keeps every check it had.

@@ -6,6 +6,7 @@
  * vehicle tests wire each teleport target to a fixed position, so positions after a fade can be
  * compared exactly.
  */
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,21 @@
 public class TravelTests : GameTest
 {
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The five worlds with a hub door, in return-point order: the world at index w returns the
+    /// player to Level(w + 1)Return, which Hub places at x = w + 1.
+    /// </summary>
+    static readonly string[] Worlds = { "Forest World", "Snowy Replacement", "Beach World", "Scary World", "Fire World" };
+
+    /// <summary>
+    /// Each world with the x of the return point it should bring Kitty back to.
+    /// </summary>
+    public static IEnumerable<object[]> WorldReturns()
+    {
+        for (int w = 0; w < Worlds.Length; w++)
+            yield return new object[] { Worlds[w], w + 1 };
+    }
 
     /// <summary>
     /// A named object at (x, 0, 0); the return-point tests use x as the world's index.
@@ -35,8 +51,14 @@
         spawn.level5Return = Point("Return 5", 5);
     });
 
-    static void World(string name)
-    {
+    /// <summary>
+    /// Builds a world with a Hub Door. With withHub, Hub also gets its builder, so the door's
+    /// own load of Hub arrives in a hub with its return points.
+    /// </summary>
+    static void World(string name, bool withHub = false)
+    {
+        if (withHub)
+            Host.RegisterScene("Hub", Hub);
         Scene(name, () =>
         {
             Core(); Player();
@@ -46,33 +68,52 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void LeavingAWorldReturnsThePlayerToItsPointInTheHub()
-    {
-        // Gives the door's load of Hub a builder, so the Hub scene is set up with its return
-        // points.
-        Host.RegisterScene("Hub", Hub);
-        World("Beach World");
+    /// <summary>
+    /// Touches the Hub Door, checks its level image and the return name it stores, lets its load
+    /// of Hub finish and gives the hub spawn one frame to place Kitty.
+    /// </summary>
+    static void ThroughHubDoor(string expectedReturn)
+    {
         LoadLevel door = GameObject.Find("Hub Door").GetComponent<LoadLevel>();
         Touch(Kitty, door.gameObject);
         Assert.True(door.LevelImage.GetBool("Show"));
+        Assert.Equal(expectedReturn, GM.hubReturnPoint);
+        Host.Run(1f);
+        Assert.Equal("Hub", ActiveScene);
+        Host.Frame();
+    }
+
+    [Fact]
+    public void LeavingAWorldReturnsThePlayerToItsPointInTheHub()
+    {
+        // Gives the door's load of Hub a builder, so the Hub scene is set up with its return
+        // points.
+        World("Beach World", withHub: true);
         // Beach World maps to Level3Return, so Kitty should arrive at Return 3, (3, 0, 0).
-        Assert.Equal("Level3Return", GM.hubReturnPoint);
-        Host.Run(1f);
-        Assert.Equal("Hub", ActiveScene);
-        Host.Frame();
+        ThroughHubDoor("Level3Return");
         Assert.Equal(new Vector3(3, 0, 0), Kitty.transform.position);
         // The return name is cleared once used.
         Assert.Equal("", GM.hubReturnPoint);
     }
 
+    [Theory]
+    [MemberData(nameof(WorldReturns))]
+    public void EachWorldsDoorLoadsTheHubAtItsReturnPoint(string world, int x)
+    {
+        // Unlike the test below, which builds Hub directly, this goes through the door's own
+        // timed load for every world.
+        World(world, withHub: true);
+        ThroughHubDoor("Level" + x + "Return");
+        Assert.Equal(new Vector3(x, 0, 0), Kitty.transform.position);
+        Assert.Equal("", GM.hubReturnPoint);
+    }
+
     [Fact]
     public void EachWorldHasItsReturnPointAndAnUnknownOneKeepsTheSpawn()
     {
-        string[] worlds = { "Forest World", "Snowy Replacement", "Beach World", "Scary World", "Fire World" };
-        for (int w = 0; w < 5; w++)
-        {
-            World(worlds[w]);
+        for (int w = 0; w < Worlds.Length; w++)
+        {
+            World(Worlds[w]);
             Touch(Kitty, GameObject.Find("Hub Door"));
             // World w + 1 sets Level(w + 1)Return. For example, Snowy Replacement at w = 1 gives
             // Level2Return and an arrival at x = 2.
@@ -80,6 +121,8 @@
             Hub();
             Host.Frame();
             Assert.Equal(w + 1f, Kitty.transform.position.x);
+            // As with the door's own load, the name is cleared once the spawn has used it.
+            Assert.Equal("", GM.hubReturnPoint);
         }
         World("Boss World");
         // Boss World's door leaves a preset name it does not know untouched, and the hub then
